A power-up skill currently overwrites the miss-shot power ratio and miss angles set in the inspector. Ending the skill puts back copies taken at startup. Anyone who tunes those three values in play mode therefore loses the new numbers the next time the skill is reverted, and every constant needs a shadow copy kept in step. The tuned values should only ever be read, with the skill's effect held apart from them and simply dropped when it ends. Shots with and without a skill must keep the numbers they get today, except that play-mode tuning now survives a revert.

Three serialized fields play two roles at the moment. normalShotPowerRatio, defaultNormalShotAngleMin and defaultNormalShotAngleMax are the designer's constants, but SetSkillParam also writes the skill's values into them. To make that reversible, Awake copies all three into initial fields and RevertSkillParam copies them back. So each constant is declared, captured and restored separately, and the angle pair is scaled from its copy as well. Three assignments in one method have to mirror three in another, and nothing but care keeps them matched.

The double role also has a visible cost. The baseline is whatever the inspector held when Awake ran, and RevertSkillParam writes it back unconditionally, even if no skill was ever applied. Suppose the angles start at 2 and 10 and someone raises the maximum to 14 in play mode. At impact 0.5 the miss should be 2 + 0.5 × 12 = 8 degrees, and it is, until the next revert puts 10 back and the same shot gives 6. With the constants left alone, the maximum stays 14 and the miss stays 8.

The skill really carries only two facts: a power ratio that takes the place of the normal one, and a rate that scales both angles. I store exactly those, next to the ground parameters, and combine them with the constants where they are used. SetSkillParam fills the two fields, RevertSkillParam empties them, and neither touches a serialized value. Awake then has nothing left to do, so it goes along with the three copies.

I considered keeping the overwrite and capturing the baseline inside SetSkillParam instead, which would also pick up tuned values. It breaks when SetSkillParam runs twice without a revert in between: the second capture would take the already scaled angles as the baseline and the rate would compound. The existing summary promises that repeated calls don't compound, and with a separately stored rate that holds by construction, because a second call just replaces the first rate.

The two facts need different neutral states. For the angles, a rate of 1 means no skill, and multiplying a float by 1 leaves it exactly as it was. For the power ratio a multiplier would be wrong, since the skill's percent replaces normalShotPowerRatio and does not scale it. A sentinel such as 0 is no good either, because a skill could legitimately supply 0 percent. A nullable float says plainly whether an override exists, and GetShotImpactPowerRatio falls back to the constant when it is null.

I want the skill numbers to be identical, so CalcShotDirection scales the minimum and the maximum first and then interpolates, the same order of operations as before. Take angles of 2 and 10, impact 0.5 and a skill angle parameter of 50. Today the fields become 1 and 5 and the miss is 1 + 0.5 × 4 = 3 degrees. Afterwards the local values are 1 and 5 and the miss is again 3. Scaling the finished miss would be shorter, but it could differ in the last bit. The sign handling after it stays as it is.

GolfEngine calls SetSkillParam with the player's skill and later RevertSkillParam, and both signatures stay. A null skill, or one without PowerUpShot, still leaves any earlier effect in place, so the two calls still need to be paired. One thing does look different in the editor: during a skill the inspector shows the authored constants instead of the skill's values, and a number typed in at that moment is combined with the skill. The header comment and the SetSkillParam summary both describe overwriting and saved baselines, so they need new wording.

A test should pin the normal-shot power ratio and the miss angle in three states: before a skill, after SetSkillParam called twice with the same skill, and after RevertSkillParam. The first and last must match and the middle must show the skill applied once. A further case should change a serialized angle between two shots, revert, and check that the new angle is still used. A skill with a power percent of 0 is worth including, since it separates a real override from an absent one.

@@ -1,8 +1,8 @@
 /*
  * Holds the tunable shot constants and the course's per-ground parameters, and supplies GolfEngine
  * with each piece of a shot: ground ratios, wind, loft, direction, torque, curve and impact
- * ratios. Initialize must run before any ground query. SetSkillParam temporarily overwrites the
- * miss-shot constants and RevertSkillParam restores the values captured in Awake, so the two calls
+ * ratios. Initialize must run before any ground query. SetSkillParam lays a skill's miss-shot
+ * effect over the constants without changing them and RevertSkillParam drops it, so the two calls
  * must be paired around a shot.
  */
 using UnityEngine;
@@ -45,22 +45,10 @@
 
 	private Dictionary<GroundType, GolfCourseGroundParam> groundParams;
 	private GolfCourseGroundParam bunkerSkillGroundParam;
-	// スキル用一時避難場所
-	private float initialNormalShotPowerRatio;
-	private float initialDefaultNormalShotAngleMin;
-	private float initialDefaultNormalShotAngleMax;
-
-
-	/// <summary>
-	/// Captures the inspector values before any skill can change them; RevertSkillParam restores
-	/// this baseline.
-	/// </summary>
-	private void Awake()
-	{
-		initialNormalShotPowerRatio = normalShotPowerRatio;
-		initialDefaultNormalShotAngleMin = defaultNormalShotAngleMin;
-		initialDefaultNormalShotAngleMax = defaultNormalShotAngleMax;
-	}
+	// スキルによるミスショットの威力比（null はスキル効果なし）
+	private float? skillNormalShotPowerRatio = null;
+	// スキルによるミスショット角度の倍率（1 はスキル効果なし）
+	private float skillNormalShotAngleRate = 1f;
 	
 	public void Initialize(int courseCode)
 	{
@@ -193,7 +181,9 @@
 		float angle = 0f;
 		if (impactType == ShotImpactType.NormalShot)
 		{
-			float minMax = this.defaultNormalShotAngleMin + Mathf.Abs(impactPoint) * (defaultNormalShotAngleMax - defaultNormalShotAngleMin);
+			float angleMin = defaultNormalShotAngleMin * skillNormalShotAngleRate;
+			float angleMax = defaultNormalShotAngleMax * skillNormalShotAngleRate;
+			float minMax = angleMin + Mathf.Abs(impactPoint) * (angleMax - angleMin);
 			angle -= Mathf.Sign(impactPoint) * minMax;
 		}
 		
@@ -269,16 +259,16 @@
 				ratio = niceShotPowerRatio;
 				break;
 			case ShotImpactType.NormalShot:	
-				ratio = normalShotPowerRatio;
+				ratio = skillNormalShotPowerRatio ?? normalShotPowerRatio;
 				break;
 		}
 		return ratio;
 	}
 
 	/// <summary>
-	/// Replaces the miss-shot power ratio with a percent from the skill and scales the miss angles
-	/// from their saved baselines, so repeated calls don't compound. A null skill, or one without
-	/// PowerUpShot, changes nothing.
+	/// Holds the skill's miss-shot power ratio and miss angle rate, both given as percents, apart
+	/// from the inspector values. Each call replaces the last, so repeated calls don't compound. A
+	/// null skill, or one without PowerUpShot, changes nothing.
 	/// </summary>
 	public void SetSkillParam(SkillInfo skill)
 	{
@@ -287,18 +277,15 @@
 		SkillInfo.SkillSet miss = skill.GetSkillSet(SkillKind.PowerUpShot);
 		if (miss != null)
 		{
-			normalShotPowerRatio = miss.GetParam2AsFloat(1) * 0.01f;
-			float rate = miss.GetParam2AsFloat(0) * 0.01f;
-			defaultNormalShotAngleMin = initialDefaultNormalShotAngleMin * rate;
-			defaultNormalShotAngleMax = initialDefaultNormalShotAngleMax * rate;
+			skillNormalShotPowerRatio = miss.GetParam2AsFloat(1) * 0.01f;
+			skillNormalShotAngleRate = miss.GetParam2AsFloat(0) * 0.01f;
 		}
 	}
 	
 	public void RevertSkillParam()
 	{
-		normalShotPowerRatio = initialNormalShotPowerRatio;
-		defaultNormalShotAngleMin = initialDefaultNormalShotAngleMin;
-		defaultNormalShotAngleMax = initialDefaultNormalShotAngleMax;
+		skillNormalShotPowerRatio = null;
+		skillNormalShotAngleRate = 1f;
 	}
 	
 	#endregion
